Converting selected absences into vacation works row by row, although every vacation it creates falls on the same selected date. Someone with two full-day absences on one day is charged two vacation days, or ends up with a vacation beside a leftover absence when only one day is available. A failed conversion also restores the absence after its tracking requests have already been processed.

One click on the justify button should produce at most one vacation for the day, covering all selected full-day absences. If storing fails, those absences should be put back with their requests untouched. Shorter absences stay refused, reported once.

The page lists one selected employee's absences for one day, and the justify button turns the selected ones into vacation. The handler walks over the selected ids and runs a whole conversion for each: it looks up the vacation balance, deletes the absence, creates a vacation and shows an alert. That shape suits rows that are independent of each other, and these rows are not.

The key detail is how the vacation is built. Its StartDate is EmployeeTreatmentViewModelSelected.Date.Date, its EndDate is GetEndDay of the same date, and NumberDays is 1. Nothing in it comes from the absence except the employee. So however many absences pass through the loop in one click, each successful one stores another one-day vacation on exactly the same date. A person cannot take the same day off twice, but the balance is charged as if they could.

Two selected absences of 8 hours each show it. Say Total is 22, Older is 0 and Used is 20, so 2 days are available. Today the first absence passes the check, is deleted, and a vacation is stored. The second probably sees 1 day left, since the balance is fetched again for each row, and it passes too. The result is two vacations with identical dates. With the change, the same click makes one balance check, deletes both absences and stores one vacation.

The other example is worse for the user. With Used at 21 there is 1 day available. Today the first absence is converted, and the second is then probably refused with the message about not having enough days. The day is left with a vacation and an absence side by side, even though one day of vacation is all it ever needed. With the change, one available day is enough for the whole selection and both absences go. With Used at 22 the value is 0, and the conversion is refused in both versions, only now with a single alert instead of one per row.

The failure path has its own weakness. Right after the delete succeeds, the handler calls CheckTrackingRequests with the delete flag set and recalculates the contingent values, and only then tries AddVacationDto. If that returns false, the absence is written back through UpdateAbsenceDto, but neither of the earlier calls is reversed. The user sees an error and the absence again, while the requests attached to it have been handled as though it were gone and the contingent values were computed without it.

I therefore want the operation to act on the day. The loop keeps what it does well, which is finding each absence and applying the limit of more than 4 hours, but it only gathers the qualifying absences into a list. After the loop, a private method, ConvertToVacationDay, takes that list and does the work once: check the balance, delete every absence, store one vacation, and only then deal with tracking requests and contingent values.

A smaller fix would be to remember inside the loop that a vacation has already been stored and skip creating another. I don't like it, because the second absence would still hit the balance check, and with 1 day available it would still be refused. It would also leave the rollback incomplete: if the second delete failed, the first absence would already have become a vacation. Gathering first makes both problems disappear instead of patching each one.

Moving the tracking and contingent calls behind the successful AddVacationDto is what makes the failure path honest. Until the vacation is stored, the only things changed are the deleted absences, and UpdateAbsenceDto already serves to write those back. I reuse that mechanism in RestoreAbsences instead of inventing another. The calls keep the arguments they have today, including the Approved value of each absence and its own IdReasons, and still run once per converted absence. The absences are still handled before the new vacation's own tracking call.

The order matters for one dependency I can only presume. RecalcEmployeeContingentValues now runs with the vacation already present. It is given the absence's reason, so it probably concerns only that reason's contingent and does not care, but that has to be checked against the core logic before this goes out.

Deletes can fail part-way now that there are several. If the second one returns false, the first is restored, the deletion error is shown, and no vacation is attempted. That differs from today, where every other row would carry on regardless. All or nothing is the right rule here, since a vacation that covers only part of the selected absences recreates the mixed day I want to avoid. An exception is a different matter: the handler's catch logs it, and absences already deleted at that moment are not restored. That is no better than today, and I leave it alone.

Partial-day absences keep their rule. An absence of exactly 4 hours is still refused and one of 5 still qualifies. I don't add the hours of short absences together, because that would be a new policy. What changes is that the refusal is raised once after the loop, even when three short rows are selected. If the selection mixes short and full-day rows, the full-day ones are still converted, so the user gets the refusal alert and the conversion result, as they do now.

The balance year comes from StartDate.Year of an absence, and with a group I have to pick one. I take the first selected absence. For the ordinary case, where the absences start on the day shown, all years agree. Only long absences that began in different years could disagree, and a single vacation needs a single year, so I accept that and say so in the comment. A null balance result still ends quietly without converting anything; I don't add a message nobody has worded.

Around the conversion nothing else needs to move. The recalculation under AutomaticRecalcData and the final LoadInitData still follow it, including when the conversion is refused or fails, because the new method returns instead of leaving the handler. The comments that speak of rows handled on their own and of one-day vacations in the plural become false and have to be reworded. The existing test posts the processOnServerSeeButton callback and then looks for the reason name on the page; it never presses the justify button, so it should be unaffected.

A test should pin down two 8-hour absences with exactly 1 day available: afterwards there are no absences and one vacation with NumberDays of 1. A second should use one 8-hour and one 4-hour absence and expect the vacation plus the untouched 4-hour row. The failure path deserves a case where AddVacationDto returns false, checking that both absences are back and that CheckTrackingRequests was never called. A last one can make the second delete fail and expect the first absence restored with no vacation stored. The failure cases probably need a substitute for the database layer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists one selected employee's absences for one day in a DevExpress
  * grid. It lets the user change an absence's reason, delete absences, and turn full-day absences
- * into one-day vacations. The list lives in the inherited PanelAbsenceDtoList. LoadInitData
+ * selected together into a single one-day vacation. The list lives in the inherited
+ * PanelAbsenceDtoList. LoadInitData
  * refills it from the database and rebinds the grid. Every handler that changes data ends by
  * calling LoadInitData. Grid edits and deletes are cancelled and carried out through the database
  * layer instead.
@@ -130,6 +131,83 @@
             BindGridView();
         }
     }
+
+    /// <summary>
+    /// Replaces all the given absences with one vacation on the selected treatment date. Either
+    /// every absence is converted or, when a delete or the insert is refused, all are kept.
+    /// </summary>
+    private void ConvertToVacationDay(List<AbsenceWithReasonDto> absences)
+    {
+        // The balance year comes from the StartDate of the first absence.
+        Guid idEmployee = absences[0].IdEmployee;
+        var vacationResume = Core.GetVacationResumeDto(idEmployee, absences[0].StartDate.Year);
+
+        if (vacationResume == null)
+        {
+            return;
+        }
+
+        // Available days are Total + Older - Used. One is enough for any number of absences,
+        // because they all fall on the same day.
+        if ((vacationResume.Total + vacationResume.Older - vacationResume.Used) < 1)
+        {
+            ShowAlertBox(Resources.Localization.Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable);
+            return;
+        }
+
+        List<AbsenceWithReasonDto> deletedAbsences = new List<AbsenceWithReasonDto>();
+        foreach (var absence in absences)
+        {
+            if (!Database.DeleteAbsenceDto(absence.IdAbsences))
+            {
+                RestoreAbsences(deletedAbsences);
+                ShowAlertBox(Resources.Localization.Resx.ErrorDeletingAbsence, "Error", "");
+                return;
+            }
+            deletedAbsences.Add(absence);
+        }
+
+        // The vacation runs from midnight of the selected treatment date to GetEndDay of the same
+        // date. The absences' own dates are not used.
+        VacationDto vacation = new VacationDto()
+        {
+            IdEmployees = idEmployee,
+            DateOfProccess = EmployeeTreatmentViewModelSelected.Date,
+            StartDate = EmployeeTreatmentViewModelSelected.Date.Date,
+            EndDate = SharedUtils.GetEndDay(EmployeeTreatmentViewModelSelected.Date),
+            NumberDays = 1
+        };
+
+        if (!Database.AddVacationDto(vacation))
+        {
+            RestoreAbsences(deletedAbsences);
+            ShowAlertBox(Resources.Localization.Resx.ErrorAddingData, "Error", "");
+            return;
+        }
+
+        // Requests and contingent values are touched only now that the vacation is stored, so a
+        // failed conversion has nothing more to undo than the deleted absences.
+        Guid idEditor = this.EmployeeDetails.Employee.IdEmployees;
+        foreach (var absence in absences)
+        {
+            Core.CheckTrackingRequests(absence.IdAbsences, "absences", absence.IdEmployee, absence.Absence.Approved, true, idEditor);
+            Core.RecalcEmployeeContingentValues(absence.IdEmployee, EmployeeTreatmentViewModelSelected.Date, absence.IdReasons);
+        }
+        Core.CheckTrackingRequests(vacation.IdVacations, "vacations", vacation.IdEmployees, true, false, idEditor);
+
+        ShowAlertBox(Resources.Localization.Resx.AbsenceSuccessFullyConverted, "Success", "");
+    }
+
+    /// <summary>
+    /// Writes back absences that were deleted by a conversion that could not be completed.
+    /// </summary>
+    private void RestoreAbsences(List<AbsenceWithReasonDto> deletedAbsences)
+    {
+        foreach (var absence in deletedAbsences)
+        {
+            Database.UpdateAbsenceDto(absence.Absence);
+        }
+    }
     #endregion
 
     #region Methods
@@ -167,8 +245,11 @@
                 return;
             }
 
-            // Each selected id is handled on its own, so several alerts can appear in one click
-            // and earlier rows stay converted even if a later row fails.
+            // The loop only sorts the selection. The full-day absences are converted together
+            // afterwards, because they all share the selected day.
+            List<AbsenceWithReasonDto> fullDayAbsences = new List<AbsenceWithReasonDto>();
+            bool hasPartialDayAbsence = false;
+
             foreach (Guid id in listidAbsences)
             {
                 // Find the absence in the list
@@ -180,84 +261,26 @@
                     // is converted and 4 hours triggers the full-day alert.
                     if (absenceToMove.Absence.Hours > 4)
                     {
-                        var vacationResume = Core.GetVacationResumeDto(absenceToMove.IdEmployee, absenceToMove.StartDate.Year);
-
-                        if(vacationResume != null)
-                        {
-                            // Available days are Total + Older - Used. For example, 22 + 0 - 22 =
-                            // 0 is refused, while 22 + 2 - 23 = 1 is allowed. The year comes from
-                            // the absence's StartDate.
-                            if((vacationResume.Total + vacationResume.Older - vacationResume.Used) < 1)
-                            {
-                                ShowAlertBox(Resources.Localization.Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable);
-                            }
-                            else if (Database.DeleteAbsenceDto(id))
-                            {
-                                // After the delete succeeds, tracking requests for the absence are
-                                // processed and contingent values are recalculated for its reason,
-                                // before the replacement vacation is created.
-                                Core.CheckTrackingRequests(
-                                    absenceToMove.IdAbsences,
-                                    "absences",
-                                    absenceToMove.IdEmployee,
-                                    absenceToMove.Absence.Approved,
-                                    true,
-                                    this.EmployeeDetails.Employee.IdEmployees
-                                );
-
-                                Core.RecalcEmployeeContingentValues(absenceToMove.IdEmployee, EmployeeTreatmentViewModelSelected.Date, absenceToMove.IdReasons);
-
-                                // The vacation covers one day, the selected treatment date: it
-                                // starts at that date's midnight and ends at GetEndDay of the same
-                                // date. The absence's own dates are not used.
-                                VacationDto vacation = new VacationDto()
-                                {
-                                    IdEmployees = absenceToMove.IdEmployee,
-                                    DateOfProccess = EmployeeTreatmentViewModelSelected.Date,
-                                    StartDate = EmployeeTreatmentViewModelSelected.Date.Date,
-                                    EndDate = SharedUtils.GetEndDay(EmployeeTreatmentViewModelSelected.Date),
-                                    NumberDays = 1
-                                };
-
-                                if (Database.AddVacationDto(vacation))
-                                {
-                                    // Tracking for the new vacation is run with the approved-style
-                                    // flag true and the delete flag false. This is the opposite of
-                                    // the absence call above.
-                                    Core.CheckTrackingRequests(
-                                        vacation.IdVacations,
-                                        "vacations",
-                                        vacation.IdEmployees,
-                                        true,
-                                        false,
-                                        this.EmployeeDetails.Employee.IdEmployees
-                                    );
-
-                                    ShowAlertBox(Resources.Localization.Resx.AbsenceSuccessFullyConverted, "Success", "");
-                                }
-                                else
-                                {
-                                    // The vacation was not stored: the deleted absence is written back.
-                                    Database.UpdateAbsenceDto(absenceToMove.Absence);
-                                    ShowAlertBox(Resources.Localization.Resx.ErrorAddingData, "Error", "");
-                                }
-                            }
-                            else
-                            {
-                                ShowAlertBox(Resources.Localization.Resx.ErrorDeletingAbsence, "Error", "");
-                            }
-                        }
-
-
+                        fullDayAbsences.Add(absenceToMove);
                     }
                     else
                     {
-                        ShowAlertBox(Resources.Localization.Resx.CanOnlyConvertFulldayAbsences);
+                        hasPartialDayAbsence = true;
                     }
                 }
             }
 
-            // A recalculation runs once for the selected employee after the loop, and only when
+            if (hasPartialDayAbsence)
+            {
+                ShowAlertBox(Resources.Localization.Resx.CanOnlyConvertFulldayAbsences);
+            }
+
+            if (fullDayAbsences.Count > 0)
+            {
+                ConvertToVacationDay(fullDayAbsences);
+            }
+
+            // A recalculation runs once for the selected employee after the conversion, and only when
             // AutomaticRecalcData is on.
             if (ParametersDto.AutomaticRecalcData)
             {
